Dimensioned values can only go into JSON one at a time. A series of lengths or a table of measurements has no matching write path, and a hand-written document with an array under a "name unit" key makes parse_json_dim throw. Repeating the unit for every number is wasteful and awkward to read back.

It should be possible to store a list or a table of Dim values under one key with one unit, parse it back as Dim values, and get them out as a typed list. Single values, their keys and their errors must stay as they are.

The JSON helpers treat a dimensioned value as strictly scalar at both ends. add_json_dim takes one Dim, reduces it to a number with Dim_tools.undim and puts the unit into the key. to_json_dim goes the other way: it splits the key, runs ToDouble on the value and hands the number to Dim_tools.redim. Nothing on either path considers that the value under a unit key might hold many numbers.

The failure on reading comes from that ToDouble call. fastJSON delivers an array as a List&lt;object&gt;, the type step_json_tree already tests for, and Convert.ToDouble on an object needs an IConvertible. A list is not one, so the call throws InvalidCastException. The walk never reaches the list items, because a dictionary is rewritten through the field converter before its values are visited.

Take the text {"widths mm": [25.4, 10]}. Under the present lines the key splits into "widths" and "mm", ToDouble receives the whole list, and parse_json_dim ends with the cast exception. Under the new lines the same key gives "widths" holding a list of two items, Dim_tools.redim (25.4, "mm") and Dim_tools.redim (10, "mm"). The whole number 10 goes through ToDouble like any other, so it makes no difference whether the parser delivers an integer or a floating-point type.

The scalar case has to come out exactly as before. For {"length mm": 25.4} the value is no list, so the new redim_json_value falls straight through to ToDouble and redim, and the result is the key "length" with the same boxed Dim. I know that the tests already feed ToNiceJSON output back through parse_json_dim, so this path is relied on and must not move.

I do consider leaving the format alone and writing each element as a small object with its own unit key. That already parses today, since lists are walked and dictionaries inside them are rewritten. But it repeats name and unit for every number, and the caller has to unpack each object by hand. One unit in the key that covers everything beneath it is the natural extension of the "name unit" convention, and it keeps the text compact.

Another option is to teach step_json_tree about units and let it carry the unit down while it recurses. I don't want that, because step_json_tree is a general walker that takes any field converter and knows nothing of dimensions. The unit is only known at the moment to_json_dim splits the key, so the conversion of whatever hangs below belongs there. A small recursive helper called from to_json_dim is enough, and the walker's code stays as it is.

Making the helper recursive also gives tables at no extra cost. For {"grid mm": [[1, 2], [3, 4]]} the outer list is converted row by row and each row number by number, so "grid" ends up as a list of two lists with two Dim values each. After that the walker still recurses into the converted lists, but it finds only Dim objects at the bottom and does nothing to them. The comment there says the rewritten values are never lists, which stops being true, so I correct it.

The helper builds a new list instead of overwriting the parsed one in place. to_json_dim is public and currently leaves its argument alone, and I want to keep that property. It also means that a bad element in the middle of an array throws before anything in that list has changed, rather than leaving half of it as numbers and half as Dim values.

On the writing side I add add_json_dims with one form for a sequence of Dim and one for a sequence of rows. I prefer the separate name to another overload of add_json_dim, because an extra candidate there could make a call ambiguous where an argument fits both parameter types. With its own name, every existing add_json_dim call binds exactly as it does now. The stored value is a List&lt;object&gt;, the same shape the parser produces, so code that reads the dictionary before serialization sees what it would see afterwards.

The key rule should exist only once. Today the trimming and removal of spaces from the unit sits inside add_json_dim, and copying it would invite the two writers to drift apart until one of them produces keys to_json_dim rejects. I move it into a private json_dim_key that all writers use. For key "length" and unit " m m " it still yields "length mm". A name that itself contains a space remains a problem on reading, since the key then splits into more than two parts; that is the present rule for single values and I leave it alone.

An absent unit needs the same treatment as for a single value. add_json_dim stores the Dim itself under the plain key when the unit is null or blank, and the list form does likewise for each element. How a Dim is then written remains the serializer's business, as it is now. The key helper returns the plain name in that case, so the list writers need no separate branch for it.

Reading a list back through casts would be clumsy, so convert2dims sits next to convert2dim and returns a List&lt;Dim&gt;. It passes each item through convert2dim, which means a plain array of numbers is accepted too and follows the existing conversion from double. Something that is not a list fails on the cast instead of quietly turning into a one-element result. For a table the caller takes the outer list and converts each row.

Some edge cases follow from reusing the scalar rule. An empty array under a unit key becomes an empty list, and its unit is never looked up because there is nothing to convert. A null inside an array becomes zero with the unit, because Convert.ToDouble gives 0 for a null object; single values already behave that way, and the new writers put a number in every slot when a unit is given. A dictionary inside such an array, or directly under a unit key, still throws InvalidCastException. Two keys that collapse to the same name still collide in d_new.Add.

A test should pin the round trip of a list and of a table through ToNiceJSON and parse_json_dim, comparing element count, order and value within a small tolerance, since the numbers pass through text. It should also cover an empty list, a unit with stray spaces, and a scalar beside a list in one dictionary. A case with an object inside a unit array should expect the cast exception. I extend test_json so that it walks the list and table paths as well, though it only exercises them and checks nothing, so the real assertions belong with the other tests.

@@ -2,8 +2,9 @@
  * Holds the shared constants and static fields of the ts_tools partial class, plus small helpers
  * for JSON with dimensioned values, culture-aware case-insensitive string tests, byte swapping and
  * endian-specific byte access. For JSON, add_json_dim stores a Dim as a plain number under a key
- * of the form "name unit". parse_json_dim parses text with fastJSON, then walks the tree through
- * step_json_tree with to_json_dim, which turns each such key back into "name" with a Dim value.
+ * of the form "name unit", and add_json_dims does the same for a list or a table of Dim values.
+ * parse_json_dim parses text with fastJSON, then walks the tree through step_json_tree with
+ * to_json_dim, which turns each such key back into "name" with a Dim value or a list of them.
  * Static fields without initializers here, such as the number formats, crypt entries and exception
  * objects, are shared by every caller and get their values from static initialization of the
  * class. The byte readers and writers work on caller-supplied arrays and offsets and do no bounds
@@ -431,6 +432,19 @@
 
 
 /// <summary>
+/// List counterpart of convert2dim for a list read by parse_json_dim or stored by add_json_dims.
+/// Each item goes through convert2dim, so plain numbers are accepted too. Anything that is not a
+/// List of objects throws InvalidCastException. For a table, call it once per row.
+/// </summary>
+public static List<Dim> convert2dims (object o) {
+	List<Dim> l_res = new List<Dim> () ;
+	foreach (object item in (List<object>) o)
+		l_res . Add (convert2dim (item)) ;
+	return l_res ;
+	}
+
+
+/// <summary>
 /// Walks a fastJSON object tree depth-first. Lists recurse into each item, and dictionaries are
 /// first rewritten through f_modify_field and then recursed into value by value. Every other value
 /// is left alone, and a null f_modify_field makes the call a plain walk.
@@ -457,8 +471,9 @@
 			dict . Clear () ;
 			AddRange<string, object> (dict, d_new) ;
 			}
-		// Recursion runs on the already rewritten values. After to_json_dim these are Dim objects,
-		// which are neither lists nor dictionaries, so that branch stops there.
+		// Recursion runs on the already rewritten values. After to_json_dim these are Dim objects
+		// or lists that hold only Dim objects at the bottom. A Dim is neither a list nor a
+		// dictionary, so that branch stops there.
 		foreach (KeyValuePair<string, object> kv in dict)
 			step_json_tree (kv . Value, f_modify_field) ;
 		}
@@ -468,7 +483,8 @@
 /// <summary>
 /// Field converter for step_json_tree that turns a numeric "name unit" entry into "name" with a Dim
 /// value. Keys without a space pass through untouched. For example, "length mm" with value 25.4
-/// becomes key "length" holding Dim_tools.redim(25.4, "mm").
+/// becomes key "length" holding Dim_tools.redim(25.4, "mm"). If the value is a list, the unit
+/// applies to every number in it, and the result is a list of Dim values.
 /// </summary>
 public static KeyValuePair<string, object> to_json_dim (KeyValuePair<string, object> kv) {
 	if (! kv . Key . Contains (" "))
@@ -480,10 +496,26 @@
 	if (s . Length != 2)
 		throw new Exception ("to_json_dim: Key is malformed") ;
 
-	double d = ToDouble (kv . Value) ;
-	Dim dim = Dim_tools . redim (d, s [1]) ;
-	KeyValuePair<string, object> kv_res = new KeyValuePair<string, object>(s [0], dim) ;
+	object value = redim_json_value (kv . Value, s [1]) ;
+	KeyValuePair<string, object> kv_res = new KeyValuePair<string, object>(s [0], value) ;
 	return kv_res ;
+	}
+
+
+/// <summary>
+/// Gives a parsed number the unit s_dim. A list is converted item by item into a new list, at any
+/// nesting depth, and the parsed list itself is left unchanged.
+/// </summary>
+private static object redim_json_value (object value, string s_dim) {
+	if (value is List<object> l) {
+		List<object> l_res = new List<object> (l . Count) ;
+		foreach (object item in l)
+			l_res . Add (redim_json_value (item, s_dim)) ;
+		return l_res ;
+		}
+	double d = ToDouble (value) ;
+	Dim dim = Dim_tools . redim (d, s_dim) ;
+	return dim ;
 	}
 
 
@@ -521,24 +553,81 @@
 	// Dim_tools.undim gives the bare number expressed in s_dim. Only that number is stored, with
 	// the unit moving into the key.
 	double d = Dim_tools . undim (value, s_dim) ;
+	dict [json_dim_key (key, s_dim)] = d ;
+	}
+
+
+/// <summary>
+/// Writes a list of values under one "name unit" key, so the unit appears only once. Like
+/// add_json_dim it overwrites an existing entry, and without a unit it stores the Dim objects
+/// themselves under the plain key.
+/// </summary>
+public static void add_json_dims (this Dictionary<string, object> dict, string key, IEnumerable<Dim> values, string s_dim) {
+	dict [json_dim_key (key, s_dim)] = undim_json_list (values, s_dim) ;
+	}
+
+
+/// <summary>
+/// Table form: each row becomes a list of its own, and all rows share the unit in the key. Rows
+/// may differ in length.
+/// </summary>
+public static void add_json_dims (this Dictionary<string, object> dict, string key, IEnumerable<IEnumerable<Dim>> rows, string s_dim) {
+	List<object> l = new List<object> () ;
+	foreach (IEnumerable<Dim> row in rows)
+		l . Add (undim_json_list (row, s_dim)) ;
+	dict [json_dim_key (key, s_dim)] = l ;
+	}
+
+
+/// <summary>
+/// Builds the key that to_json_dim takes apart again. Without a unit it is the plain name.
+/// </summary>
+private static string json_dim_key (string key, string s_dim) {
+	if (IsNullOrWhiteSpace (s_dim))
+		return key ;
 	// Trim and space removal keep the key in the exact form "name unit" with a single space. For
 	// example, key "length" with unit " m m " yields "length mm", which to_json_dim can split into
 	// two parts.
-	dict [key + " " + without (s_dim . Trim (), ' ')] = d ;
-	}
-
-
-/// <summary>
-/// Round-trips a value: stores one inch as "length mm", serializes with ToNiceJSON, parses back
-/// with parse_json_dim, and reads the entry under "length" as a Dim.
+	return key + " " + without (s_dim . Trim (), ' ') ;
+	}
+
+
+/// <summary>
+/// Collects the values as bare numbers expressed in s_dim, or as Dim objects if there is no unit.
+/// The result is a List of objects, the same type the parser delivers for a JSON array.
+/// </summary>
+private static List<object> undim_json_list (IEnumerable<Dim> values, string s_dim) {
+	bool has_unit = ! IsNullOrWhiteSpace (s_dim) ;
+	List<object> l = new List<object> () ;
+	foreach (Dim value in values) {
+		if (has_unit) {
+			double d = Dim_tools . undim (value, s_dim) ;
+			l . Add (d) ;
+			}
+		else
+			l . Add (value) ;
+		}
+	return l ;
+	}
+
+
+/// <summary>
+/// Round-trips a value, a list and a table: stores them with unit "mm", serializes with ToNiceJSON,
+/// parses back with parse_json_dim, and reads the entries under their plain names as Dim values.
 /// </summary>
 public static void test_json () {
 	Dictionary<string, object> dict = new Dictionary<string, object> () ;
+	Dim [] a_width = { Dim . inch, Dim_tools . redim (10d, "mm") } ;
 	dict . add_json_dim ("length", Dim . inch, "mm") ;
+	dict . add_json_dims ("widths", a_width, "mm") ;
+	dict . add_json_dims ("grid", new Dim [] [] { a_width, a_width }, "mm") ;
 	string s = ToNiceJSON (dict) ;
 	object o = parse_json_dim (s) ;
 	Dictionary<string, object> dict1 = o as Dictionary<string, object> ;
 	Dim d = convert2dim (dict1 ["length"]) ;
+	List<Dim> l_width = convert2dims (dict1 ["widths"]) ;
+	foreach (object row in (List<object>) dict1 ["grid"])
+		l_width . AddRange (convert2dims (row)) ;
 	nop () ;
 	}
 
